The stage dancer drifts from the song. When show time ends, the dance starts again from its first frame instead of where the song has got to, and the show-time dance comes in off the beat. The stumble ignores the song's speed, and a second miss during a stumble shows nothing. Meanwhile the queueing, win and lose poses are rushed or dragged by the BPM. Dances and stumbles should keep time with the song, every miss should start its stumble afresh, and those poses should play at their natural speed. Other code should be able to read how far the dance has got.

The stage style gets one speed from the match, the song's BPM over DefaultBpm, and keeps it in m_DanceSpeed. PlayAni puts that speed on whatever clip it is given and cross-fades to it. So the style knows how fast the song goes but not where in the song it is, and it treats every clip as if the song drove it. Both halves of the complaint come from there.

The lost place is the more visible half. OnShowTimeBegin cross-fades away from the dance, which stops the dance clip once the fade is over. OnEndShowTime then calls PlayAni with DanceAni, and a stopped clip begins at its first frame. Nothing records when the dance started, so there is nothing to resume from.

Take a song at 150 BPM, so the speed is 1.25, and a looping dance clip of 16 seconds. The dance starts at second 100 on the game clock and show time ends at second 136. By then the song has carried the dance 36 times 1.25, or 45 clip seconds, which is 13 seconds into the third round of the clip. Today the dancer returns at 0. With the place kept, the dancer returns at 13, where the dance would be had show time never happened.

I can get that place in two ways. One is to save the clip's time when show time begins and put it back afterwards, but that resumes where the dance was left, not where the song is now. The other is to note the game clock at the start of the dance and derive the place from elapsed time and speed. I take the second: it needs one field and no per-frame work, and since Time.time follows the time scale, a game paused that way holds the place as well.

I expose the result as DanceTime, in seconds of a clip made at DefaultBpm, and it is 0 whenever the dancer is not dancing. The speed only changes in OnQueueState, which also clears m_bDancing, so a place is never computed from a start under one speed and a rate from another. Making it public costs little and gives a test something to read without looking into the animation.

The same number solves the entry into show time. The stage dances are made at 120 BPM, so a beat lasts half a clip second, and the remainder of DanceTime over that beat says how far into a beat the dance is. In the example, if show time begins at second 120.2, the dance is at 25.25 and the remainder is 0.25, so the show-time clip comes in a quarter second in and its beats fall with those of the dance. Now it comes in at 0, half a beat out. This assumes that both clips begin on a beat, which is probably how they are authored but still has to be checked against the assets.

I align to the beat and not to a bar or the whole dance. Half a second is the most of the show-time opening that can be skipped, whereas a bar of four would allow two seconds. If show time is announced while the dancer is not dancing, DanceTime is 0 and the clip begins at its start, as it does at present.

Poses need the opposite treatment. A two-second win pose takes 1.6 seconds at speed 1.25, although nothing about winning depends on the BPM. I split PlayAni in two: PlayPose for clips the song does not drive, and PlayInTime for those it does. PlayPose must set the speed to 1 explicitly, because an AnimationState keeps the last speed it was given. Queueing, win and lose go through PlayPose. The prepare clip stays at the song's speed, since it leads straight into the dance.

The stumble has two faults. OnRankAction blends MissAni without touching its speed, so a one-second stumble covers two beats at 120 BPM but two and a half at 150; at the dance speed it lasts 0.8 seconds there, which is two beats again. Also, Blend on a clip that is already playing does not rewind it, so a second miss in the middle of a stumble changes nothing on screen. Setting its time to 0 first makes each miss count. I leave the stumble on its present layer, mixed with the dance as now, because lifting it above the dance would mean fading it out by hand at every other transition.

PlayInTime wraps the place by the clip's length itself. AnimationState would wrap a looping clip on its own, but a clip set to play once would be sent past its end and stop, where today it at least starts again. Mathf.Repeat against a length of zero gives no usable number, so an empty clip simply gets 0. I set the time after the cross-fade, when the state is already running.

A repeated start message is the other case to settle. If OnStartDance stamped the clock every time, a second start mid-dance would throw the dancer back to the beginning. So the clock is noted only when the dancer is not already dancing, and a repeated start just confirms the current place. A new round that goes through OnQueueState clears the flag and therefore gets a fresh clock. When the body has no show-time clip the dance is never interrupted, and placing it at DanceTime afterwards lands where it already is, give or take a frame.

The matches I know of pass RoomData.PlaySongBPM over DefaultBpm as the speed, so neither the message nor the constant needs to change. A song at exactly 120 BPM has speed 1, and there the poses and the stumble's speed come out as before, while the return from show time and the entry on the beat still improve. The class comment has to say which clips follow the song.

A test should start a dance at speed 1.25, move the clock on, go through show time and check the dance state's time against the wrapped place. It should also check that DanceTime is 0 before the start and after the end, that a second start does not reset it, that a second miss puts the stumble back at 0, and that the win clip's speed is 1. IsDancing and LastRank are still set exactly where they are now, so tests that read them should hold.

@@ -5,7 +5,9 @@
 /// A dancer on the match stage. It answers the match's messages: queueing until the dance starts,
 /// the dance at the song's speed (its BPM over DefaultBpm), a stumble on a miss, the show-time
 /// dance, the bonus level of the combo, the lead, and the win or lose pose with the cheer at the
-/// end. A clip the body does not have is not played.
+/// end. The dance keeps its place in the song through the show time, the show-time dance comes in
+/// on the dance's beat, and the stumble goes at the song's speed too. Queueing and the win and lose
+/// poses play at their own speed. A clip the body does not have is not played.
 /// </summary>
 public class PlayerStageStyle : PlayerStyle
 {
@@ -23,7 +25,13 @@
 	public const string WinAni = "Stage_Win";
 	public const string LoseAni = "Stage_Lose";
 
+	/// <summary>
+	/// The length of one beat in the stage dances, in clip seconds.
+	/// </summary>
+	private const float BeatTime = 60f / DefaultBpm;
+
 	private float m_DanceSpeed = 1f;
+	private float m_DanceStart;
 	private bool m_bDancing;
 	private bool m_bLead;
 	private BeatResultRank m_LastRank = BeatResultRank.None;
@@ -38,6 +46,15 @@
 	public bool IsDancing
 	{
 		get { return m_bDancing; }
+	}
+
+	/// <summary>
+	/// How far the song has carried the dance since it started, in seconds of a clip made at
+	/// DefaultBpm. It is 0 while the dancer is not dancing.
+	/// </summary>
+	public float DanceTime
+	{
+		get { return m_bDancing ? (Time.time - m_DanceStart) * m_DanceSpeed : 0f; }
 	}
 
 	public bool IsLead
@@ -55,12 +72,36 @@
 		get { return m_Bonus; }
 	}
 
-	void PlayAni(string name)
+	bool HasAni(string name)
 	{
-		if (OwnerAni != null && OwnerAni[name] != null)
+		return OwnerAni != null && OwnerAni[name] != null;
+	}
+
+	/// <summary>
+	/// Fades to a clip the song does not drive, at the clip's own speed.
+	/// </summary>
+	void PlayPose(string name)
+	{
+		if (HasAni(name))
 		{
-			OwnerAni[name].speed = m_DanceSpeed;
+			// The state keeps the last speed it was given.
+			OwnerAni[name].speed = 1f;
 			OwnerAni.CrossFade(name);
+		}
+	}
+
+	/// <summary>
+	/// Fades to a clip at the song's speed, from the given second of the clip. A place past the
+	/// clip's end goes round to its start again.
+	/// </summary>
+	void PlayInTime(string name, float place)
+	{
+		if (HasAni(name))
+		{
+			AnimationState state = OwnerAni[name];
+			state.speed = m_DanceSpeed;
+			OwnerAni.CrossFade(name);
+			state.time = state.length > 0f ? Mathf.Repeat(place, state.length) : 0f;
 		}
 	}
 
@@ -71,25 +112,33 @@
 	{
 		m_DanceSpeed = (float)tle.GetParamByIndex(0);
 		m_bDancing = false;
-		PlayAni(QueueAni);
+		PlayPose(QueueAni);
 	}
 
 	void OnPrepareDance()
 	{
-		PlayAni(PrepareAni);
+		PlayInTime(PrepareAni, 0f);
 	}
 
 	void OnStartDance()
 	{
-		m_bDancing = true;
-		PlayAni(DanceAni);
+		// A repeated start does not send the dance back to its beginning.
+		if (!m_bDancing)
+		{
+			m_DanceStart = Time.time;
+			m_bDancing = true;
+		}
+		PlayInTime(DanceAni, DanceTime);
 	}
 
 	void OnRankAction(BeatResultRank rank)
 	{
 		m_LastRank = rank;
-		if (rank == BeatResultRank.Miss && m_bDancing && OwnerAni != null && OwnerAni[MissAni] != null)
+		if (rank == BeatResultRank.Miss && m_bDancing && HasAni(MissAni))
 		{
+			// Blend does not rewind a stumble that is still playing.
+			OwnerAni[MissAni].speed = m_DanceSpeed;
+			OwnerAni[MissAni].time = 0f;
 			OwnerAni.Blend(MissAni);
 		}
 	}
@@ -106,14 +155,15 @@
 
 	void OnShowTimeBegin(bool isTop)
 	{
-		PlayAni(isTop ? ShowTimeTopAni : ShowTimeAni);
+		// As far into a beat as the dance is, so that the two share the beat.
+		PlayInTime(isTop ? ShowTimeTopAni : ShowTimeAni, Mathf.Repeat(DanceTime, BeatTime));
 	}
 
 	void OnEndShowTime()
 	{
 		if (m_bDancing)
 		{
-			PlayAni(DanceAni);
+			PlayInTime(DanceAni, DanceTime);
 		}
 	}
 
@@ -121,7 +171,7 @@
 	{
 		m_bDancing = false;
 		m_Bonus = ContinuousBeatBonus.None;
-		PlayAni(isWinner ? WinAni : LoseAni);
+		PlayPose(isWinner ? WinAni : LoseAni);
 	}
 
 	void OnEndCheer(AudioClip cheer)
